The handler for messages about the other player in a room match repeats one decision in almost every case: if the message carries a retry key, schedule a resend and skip the normal handling. The multi-deck history reset is also written out twice, in Leave and in Rematch. A new message type can easily miss the retry check, and the few messages that deliberately ignore the key are hard to spot. Please have each rule stated once, with every message, flagged or not, behaving exactly as it does today.

The handler reads the uri of a received message and switches on it. Ten of the cases, RoomEntry, SetupComplete, SetupCancel, Kick, Leave, Release, ForceRelease, RoomNotify, DeckEntry and Rematch, open with the same block: if the dictionary contains "retry", start the Retry coroutine with the uri and break. The default branch does the same thing, only without the inner break. That makes eleven copies of one rule, and each one reads the uri out of the dictionary again.

The cause is that the retry decision sits inside the dispatch although it does not depend on what a case does. A flagged message is not news about the opponent to be applied; it is a request to try something again. That question belongs ahead of the switch, so that each case only has to describe what an ordinary message means.

The obvious shortcut is to test for the key before the switch and return whenever it is present. That is wrong here, because not every case checks the key. BattleStart, for example, goes straight to its break, flagged or not. DeckSelect, DeckConfirm, RoomReady and the emote uri also take the ordinary path whatever the key says. A blanket early return would stop a flagged DeckSelect from opening the opponent's deck selection, which is a real change in behaviour and not a tidy-up.

So the early test needs a second condition, and I put it in a small private method, IsRetryUri, which answers false for those five URIs and true for everything else. Listing the exceptions is better than listing the participants. The default branch already starts the coroutine for a flagged uri that no case knows, so "everything except these five" matches the present rule, while a list of the ten named cases would leave unlisted URIs out.

ForceRelease and RoomNotify deserve attention because they are easy to misjudge. Retry probably has no resend for either, which makes it tempting to treat them as exempt. Yet their cases do check the key today and break before ForceCloseRoom or the notify handling runs. If they were exempt, a flagged ForceRelease would force the room closed. They have to stay on the retry side, and I leave a comment in the new method saying why, since the reason is not visible from the name alone.

I consider a more modest alternative: a helper that starts the coroutine and returns a bool, called at the top of each case. It would shorten the blocks but keep ten call sites, and a new case could still forget to make the call. Deciding once before the switch removes that possibility, and a new uri gets the common treatment unless someone deliberately adds it to the exceptions.

Take a message with uri "SetupComplete" and a retry key. Under the present lines the switch enters that case, ContainsKey is true, Retry starts with "SetupComplete", and the break means Ready is never called. Under the new lines uri is "SetupComplete", IsRetryUri returns true, Retry starts with the same string and the method returns before the switch. Without the key, both versions call Ready once and start nothing.

Now take uri "BattleStart" with a retry key. At present the case simply breaks, so no coroutine starts. Under the new lines the key is present but IsRetryUri returns false, so control falls into the switch, reaches the same case and breaks. A flagged uri the switch does not know, say "Unknown", starts Retry with "Unknown" in both versions; the only difference is that this happens before the switch and not in the default branch.

The early test stays inside the try block. Reading the uri can throw if the key is missing, and today that read already happens inside the try as the switch expression. Keeping it there means a malformed message meets the same handling as before. The return replaces a break, which should be equivalent as long as nothing follows the dispatch in the method, and that appears to be so.

The second repetition is smaller. Leave, when the room uses the multi-deck rule and the own side is the owner, builds an OpenRoomBattleResetHistoryTask from m_room.IsOfflineTournament and passes it to ConnectAPI with an empty callback. Rematch does the same when IsMultiDeckHistoryClearSoon is false. Even the Japanese remark about keeping this out of the notify targets is copied. These two are the same request made under different conditions, so I move the request into ResetMultiDeckHistory and leave each condition where it is.

I do not fold the conditions into that method. They answer different questions, one about who owns the room and one about whether the history is about to be cleared anyway, and a combined test would need to know which message it is serving. The order matters too: ExitRoom still runs before the reset in Leave, and the OnMultiDeckRematch handler still runs before it in Rematch. Release builds a different task and sends it through the own controller, so it stays separate and only loses its retry check.

Some comments have to move with the code. The one in RoomEntry about a flagged message not being applied to Target describes the general rule, so its content belongs beside the early test. The default branch's comment talks about acting on a retry mark, which stops being true there, so it needs new wording. I keep the default label itself, because the comment on BattleStart refers to that branch and would otherwise point at nothing.

Nothing outside the class has to follow. RoomConnectController constructs this controller and RoomBase casts to it; the type and its constructor are untouched, and both new methods are private. The uri strings, the retry key and the parameters of the reset task are all unchanged, so the server should see the same traffic in the same order.

A test should pin the retry table above all: for each of the ten named cases and for one unknown uri, a flagged message starts exactly one retry and leaves the normal action uncalled, while for the five exceptions the normal path is taken and no retry starts. The same messages without the key should give their ordinary action. For the reset, it is worth checking that Leave sends it only for an owner in a multi-deck room, and that Rematch sends it only when IsMultiDeckHistoryClearSoon is false, after the handler has been invoked. These checks probably need a stand-in for the UIManager singleton, so a manual pass through a room match may be the practical route.

@@ -69,27 +69,25 @@
             // anything written before the failure stays.
             try
             {
-                switch (received["uri"].ToString())
+                string uri = received["uri"].ToString();
+
+                // A retry-flagged message is not applied to Target; instead Retry resends the own
+                // side's matching request, if it has one, after the interval.
+                if (received.ContainsKey("retry") && IsRetryUri(uri))
+                {
+                    UIManager.GetInstance().StartCoroutine(Retry(uri));
+                    return;
+                }
+
+                switch (uri)
                 { 
                     default:
-                        // An unlisted uri is acted on only when it is marked retry, and Retry has
-                        // cases for just eight URIs; the others simply end after the wait.
-                        if (received.ContainsKey("retry"))
-                        {
-                            UIManager.GetInstance().StartCoroutine(Retry(received["uri"].ToString()));
-                        }
+                        // A retry-flagged unlisted uri was already taken above, and without the
+                        // flag there is nothing to do for it.
                         break;
 
                     // 入室
                     case "RoomEntry":
-                        // A retry-flagged message is not applied to Target; instead Retry resends
-                        // the own side's matching request after the interval.
-                        if (received.ContainsKey("retry"))
-                        {
-                            UIManager.GetInstance().StartCoroutine(Retry(received["uri"].ToString()));
-                            break;
-                        }
-
                         // Profile fields are written one at a time, so if a later parse throws,
                         // the earlier fields keep their new values; isFriend and isOfficial mean
                         // true only when they equal 1.
@@ -128,20 +126,10 @@
                         break;
 
                     case "SetupComplete":
-                        if (received.ContainsKey("retry"))
-                        {
-                            UIManager.GetInstance().StartCoroutine(Retry(received["uri"].ToString()));
-                            break;
-                        }
                         Ready();
                         break;
 
                     case "SetupCancel":
-                        if (received.ContainsKey("retry"))
-                        {
-                            UIManager.GetInstance().StartCoroutine(Retry(received["uri"].ToString()));
-                            break;
-                        }
                         CancelReady();
                         break;
 
@@ -155,20 +143,10 @@
                         break;
 
                     case "Kick":
-                        if (received.ContainsKey("retry"))
-                        {
-                            UIManager.GetInstance().StartCoroutine(Retry(received["uri"].ToString()));
-                            break;
-                        }
                         KickRoom();
                         break;
                     
                     case "Leave":
-                        if (received.ContainsKey("retry"))
-                        {
-                            UIManager.GetInstance().StartCoroutine(Retry(received["uri"].ToString()));
-                            break;
-                        }
                         ExitRoom(0);
                         // After the opponent leaves a multi-deck room, the history reset is sent
                         // only when this client's own controller is a PlayerControllerForOwn and
@@ -176,21 +154,11 @@
                         if (m_room.IsMultiDeckRule && m_room.OwnCtrl is PlayerControllerForOwn &&
                             (m_room.OwnCtrl as PlayerControllerForOwn).Target.IsOwner)
                         {
-                            //ここで履歴を消す場合はnotifyの対象にしない
-							OpenRoomBattleResetHistoryTask task = 
-								new OpenRoomBattleResetHistoryTask(m_room.IsOfflineTournament);
-                            // The empty callback means nothing follows a successful reset.
-                            ConnectAPI(task, ()=>{});
+                            ResetMultiDeckHistory();
                         }
                         break;
 
                     case "Release":
-                        if (received.ContainsKey("retry"))
-                        {
-                            UIManager.GetInstance().StartCoroutine(Retry(received["uri"].ToString()));
-                            break;
-                        }
-
                         // Without a PlayerControllerForOwn on the own side, the room closes at
                         // once.
                         if (m_room.OwnCtrl is PlayerControllerForOwn == false)
@@ -219,11 +187,6 @@
                         break;
 
                     case "ForceRelease":
-                        if (received.ContainsKey("retry"))
-                        {
-                            UIManager.GetInstance().StartCoroutine(Retry(received["uri"].ToString()));
-                            break;
-                        }
                         ForceCloseRoom();
                         break;
 
@@ -238,12 +201,6 @@
                         break;
 
                     case "RoomNotify":
-                        if (received.ContainsKey("retry"))
-                        {
-                            UIManager.GetInstance().StartCoroutine(Retry(received["uri"].ToString()));
-                            break;
-                        }
-
                         // The notify dictionary is checked by key in priority order: deckNumber
                         // first, then Wins, then retry_deck_create; a notice matching none of them
                         // does nothing.
@@ -271,32 +228,19 @@
                         break;
 
                     case "DeckEntry":
-                        if (received.ContainsKey("retry"))
-                        {
-                            UIManager.GetInstance().StartCoroutine(Retry(received["uri"].ToString()));
-                            break;
-                        }
                         // If deckList is absent the indexer throws; if it is not a List<object>,
                         // null is passed on.
                         List<object> deckList = received["deckList"] as List<object>;
                         Target.OnMultiDeck.Invoke(deckList);
                         break;
                     case "Rematch":
-                        if (received.ContainsKey("retry"))
-                        {
-                            UIManager.GetInstance().StartCoroutine(Retry(received["uri"].ToString()));
-                            break;
-                        }
                         // The rematch handler runs first; the history reset follows only when
                         // IsMultiDeckHistoryClearSoon is false, and it goes through this
                         // controller's ConnectAPI.
                         Target.OnMultiDeckRematch.Invoke();
                         if (m_room.IsMultiDeckHistoryClearSoon == false)
                         {
-                            //ここで履歴を消す場合はnotifyの対象にしない
-							OpenRoomBattleResetHistoryTask task = 
-								new OpenRoomBattleResetHistoryTask(m_room.IsOfflineTournament);
-                            ConnectAPI(task, ()=>{});
+                            ResetMultiDeckHistory();
                         }
                         break;
                 }
@@ -305,6 +249,41 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether a retry key on a message with this uri hands it to Retry. The URIs listed
+        /// here ignore the key and are always handled as ordinary messages.
+        /// </summary>
+        private bool IsRetryUri(string uri)
+        {
+            switch (uri)
+            {
+                case "DeckSelect":
+                case "DeckConfirm":
+                case "RoomReady":
+                case "BattleStart":
+                case EMOTE_URI:
+                    return false;
+
+                default:
+                    // This includes ForceRelease, RoomNotify and unlisted URIs: Retry has no resend
+                    // for them, but a flagged one must still not be applied.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the multi-deck history reset through this controller's ConnectAPI. Callers decide
+        /// whether the reset is due.
+        /// </summary>
+        private void ResetMultiDeckHistory()
+        {
+            //ここで履歴を消す場合はnotifyの対象にしない
+            OpenRoomBattleResetHistoryTask task =
+                new OpenRoomBattleResetHistoryTask(m_room.IsOfflineTournament);
+            // The empty callback means nothing follows a successful reset.
+            ConnectAPI(task, ()=>{});
         }
 
         /// <summary>
